The rule for what counts as a master task, a download with at least one child, is spelled out again in several members of the download task view model, even though a property already answers that question. The search for a child that can still be cancelled is also written twice. If the rule ever changes, the caption, total percentage, cancel and delete behaviour could drift apart. State each rule in one place and have the rest of the class rely on it. Nothing bound to or calling this view model should see different results.

The class already has a name for the idea it keeps re-deriving. `IsMasterTask` says that the wrapped task is a `DownloadTask` whose `Children` is neither null nor empty. Yet the getter of `TotalPercentOfComplection`, the `Caption` getter, the cancel command and `DeleteTask` each test `Children != null` and `Children.Count > 0` for themselves. These are all the same question, and a reader has to compare the conditions to be sure that none of them differs on purpose.

There is a second, smaller repetition. `CanBeCanceled` and `CanBeDeleted` both cast the task, check `IsMasterTask`, and run `Children.FirstOrDefault(t => t.CanBeCanceled)`, only to compare the result with null. One wants to know that such a child exists, the other that none does. The child itself is never used, so the lookup is really a yes or no question in a roundabout form.

None of this is a wrong result today. The cost is in maintenance: the answers have to agree with one another. If the meaning of a master shifted and only `IsMasterTask` followed, the caption could still show a playlist title while the flags treated the item as a single download, or deletion could skip children that the cancel path still visits. I want that kind of disagreement to be hard to introduce.

So I keep `IsMasterTask` as the single test and shrink its body to one expression with a type pattern, which also makes the rule quicker to read. Beside it I put a private `HasCancelableChild`, true only when `IsMasterTask` holds and `Any` finds a child whose `CanBeCanceled` is true. It stays private because it only serves the two flags. The public flags keep their names and types, which matters because the tab view model reads `IsMasterTask`, `CanBeCanceled` and `CanBeDeleted` directly.

`CanBeCanceled` then ends in `result || this.HasCancelableChild`. For a task that is not a master the second operand is false, so `result` comes back alone, as it does now. Take a master in `Error` with one child that can still be cancelled: its own `result` is false, the present lookup returns that child and the flag is true. With the new expression `Any` returns true and the flag is true as well. If that child can no longer be cancelled, both forms give false.

`CanBeDeleted` needs more care, because its live-download check sits in the `else` branch of the master check. A master must never reach the live rule, so I return from the master case first, with `result && !this.HasCancelableChild`, and only then ask whether the task is a live download that can still be cancelled. For the same `Error` master, `result` is true; the present code yields false because the found child is not null, and the new code yields false because the helper is true. A live download without children that can still be cancelled gives false both ways, and one that can no longer be cancelled falls through to `result`.

`TotalPercentOfComplection` turns out to be asking a question that also has a name already. It returns the stored total when there are children and `DisplaySingleMasterTaskData` is false, which is exactly what `MasterTaskIndicator` computes. With a stored total of 40, a task percentage of 10 and three children, the getter returns 40 while the children are displayed and 10 once the single-task display is on. With an empty child list it returns 10. Choosing between the two values on `MasterTaskIndicator` gives the same 40, 10 and 10, and the setter is untouched.

In `Caption` only the first half of the condition is the master rule. The check that `PlaylistTitle` is not empty belongs to the caption itself, so it stays where it is. A master with an empty playlist title still falls back to the task's own caption, and the HTML decoding that follows is unaffected. I leave the surrounding branch alone, since it also raises the tooltip notification and I have no reason to move that.

The cancel command loses a level of nesting once it asks `IsMasterTask` directly. What must survive is the order and the isolation: each child is cancelled inside its own `try`, only if it can be cancelled, and `this.Task.Cancel()` runs after the loop. The check still happens inside the action that is handed to the background task, so it looks at the children when the work runs and not when the button is pressed. I do not want to hoist it out for the sake of tidiness.

In `DeleteTask` I replace just the condition and keep the block around it as it stands. The loop there removes files and manager entries, and re-indenting it would bury a one-line change in the riskiest method of the class. The outer type check stays as well, because the loop goes on using `dt`. I considered a shared helper that runs an action for each child, to serve both cancel and delete, but their loop bodies and error handling differ enough that it would hide more than it saves.

One small difference is in evaluation, not in results. Today the child lookup runs for every master, even when `result` already decides the answer. With the short-circuiting operators it is skipped in those cases. Reading `CanBeCanceled` on a child is probably free of side effects, given that it is used as a plain flag, so I expect nobody to depend on those extra reads, but it is worth confirming in `DownloadTask`.

Tests should pin down the boundaries of the rule: null children, an empty list, and a list with one child, checked through the caption, the total percentage and both flags. For the flags I would cover a master with and without a cancellable child, plus a live download without children. A cancel case where one child throws should still reach the remaining children and then the master. All of these describe present behaviour, so they should hold before and after.

@@ -152,18 +152,25 @@
         }
 
         /// <summary>
-        /// A download with an empty but non-null child list is not a master.
+        /// A download with an empty but non-null child list is not a master. Members that depend
+        /// on having children ask here instead of inspecting the list themselves.
         /// </summary>
         public bool IsMasterTask
         {
             get
             {
-                if (this.Task is DownloadTask)
-                {
-                    var task = this.Task as DownloadTask;
-                    return task.Children != null && task.Children.Count > 0;
-                }
-                return false;
+                return this.Task is DownloadTask task && task.Children != null && task.Children.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for a master with at least one child that can still be cancelled.
+        /// </summary>
+        private bool HasCancelableChild
+        {
+            get
+            {
+                return this.IsMasterTask && ((DownloadTask)this.Task).Children.Any(t => t.CanBeCanceled);
             }
         }
 
@@ -191,16 +198,7 @@
                     &&  this.Task.Status != TaskStatus.Canceled
                     &&  this.Task.Status != TaskStatus.Error);
 
-                if(this.Task is DownloadTask)
-                {
-                    var downloadTask = this.Task as DownloadTask;
-                    if(this.IsMasterTask)
-                    {
-                        var child = downloadTask.Children.FirstOrDefault(t => t.CanBeCanceled);
-                        return result || child != null;
-                    }
-                }
-                return result;
+                return result || this.HasCancelableChild;
             }
         }
 
@@ -218,19 +216,12 @@
                                  this.Task.Status == TaskStatus.Error)
                                  || this.Task.Status == TaskStatus.Finished;
 
-                if (this.Task is DownloadTask)
-                {
-                    var downloadTask = this.Task as DownloadTask;
-                    if (this.IsMasterTask)
-                    {
-                        var child = downloadTask.Children.FirstOrDefault(t => t.CanBeCanceled);
-                        return result && child == null;
-                    }
-                    else if (downloadTask.IsLive && this.CanBeCanceled)
-                    {
-                        return false;
-                    }
-                }
+                if (this.IsMasterTask)
+                    return result && !this.HasCancelableChild;
+
+                if (this.Task is DownloadTask downloadTask && downloadTask.IsLive && this.CanBeCanceled)
+                    return false;
+
                 return result;
             }
         }
@@ -297,16 +288,7 @@
         {
             get
             {
-                if (this.Task is DownloadTask)
-                {
-                    var dt = this.Task as DownloadTask;
-                    if (dt.Children != null && dt.Children.Count > 0 && !dt.DisplaySingleMasterTaskData)
-                        return totalPercentOfCompletion;
-                    else
-                        return this.Task.PercentOfCompletion;
-                }
-                else
-                    return this.Task.PercentOfCompletion;
+                return this.MasterTaskIndicator ? totalPercentOfCompletion : this.Task.PercentOfCompletion;
             }
             set
             {
@@ -353,7 +335,7 @@
                     var downloadTask = this.Task as DownloadTask;
                     // A master with children shows its playlist title, falling back to the task
                     // caption when the title is null or empty.
-                    var caption = downloadTask.Children != null && downloadTask.Children.Count > 0 && !string.IsNullOrEmpty(downloadTask.PlaylistTitle) ? downloadTask.PlaylistTitle : this.Task.Caption;
+                    var caption = this.IsMasterTask && !string.IsNullOrEmpty(downloadTask.PlaylistTitle) ? downloadTask.PlaylistTitle : this.Task.Caption;
                     // Captions may carry HTML entities, for example "&amp;" becomes "&".
                     return WebUtility.HtmlDecode(caption);
                 }
@@ -587,21 +569,16 @@
             {
                 var task = new System.Threading.Tasks.Task(new Action(() =>
                 {
-                    if (this.Task is DownloadTask)
+                    if (this.IsMasterTask)
                     {
-                        DownloadTask dt = this.Task as DownloadTask;
-                        if (dt.Children != null && dt.Children.Count > 0)
+                        foreach (var child in ((DownloadTask)this.Task).Children)
                         {
-                            foreach (var child in dt.Children)
+                            try
                             {
-                                try
-                                {
-                                    if (child.CanBeCanceled)
-                                        child.Cancel();
-                                }
-                                catch { }
+                                if (child.CanBeCanceled)
+                                    child.Cancel();
                             }
-
+                            catch { }
                         }
                     }
                     this.Task.Cancel();
@@ -633,7 +610,7 @@
                     {
                         var dt = this.Task as DownloadTask;
 
-                        if (dt.Children != null && dt.Children.Count > 0)
+                        if (this.IsMasterTask)
                         {
                             foreach (var task in dt.Children)
                             {
